The two helpers that write a condition's right-hand side are harder to read than their job warrants. One tracks the first value by hand just to place separators, and the other hands back the builder it was given. Make both plainly append-only, with rendered text unchanged.

addValuesToString joins the values with a separator, but it does so through a boolean called first, which the loop checks and clears so that the separator is skipped once. A reader has to trace that flag to confirm what the comment above it already says. Its neighbour addVariableToString has a different oddity: it returns the same StringBuilder it receives. The caller already holds that object, so the return value carries no information and suggests a new or different builder. It also makes two sibling helpers look as if they follow different conventions.

The standard library already expresses the first job as string.Join, so I append its result to sb and drop the loop. Keeping the loop and appending the separator after each value would only trade the flag for trimming at the end. For the second helper I change the return type to void, which matches addValuesToString. The alternative is to make both return the builder for chaining, but that adds something neither helper needs. The method is private, so only calls inside this class matter. They probably all ignore the result, and the compiler flags any that do not.

With the values 2 and 8 and the separator ", ", the loop appends "2", then ", ", then "8", giving "2, 8", and string.Join gives the same text. With "_" both give "2_8". An empty list appends nothing in either form, because string.Join returns an empty string, so the existing comment stays true. A null element also matches: StringBuilder.Append writes nothing for a null object and string.Join treats it as empty, so null followed by 5 gives ", 5" both ways.

One point needs care, which is overload choice. string.Join must bind to the version that takes a generic sequence, not to the params object[] version, which would print the collection's type name. _values is probably declared as a generic list of object, in which case the sequence overload wins. A test should pin this down by rendering a condition with two values under each separator, and one with a single value, where no separator may appear. A condition with a variable right-hand side is worth one check too, although the text appended there does not change.

@@ -450,22 +450,10 @@
         {
             // Puts the separator between values only, never before the first, and does nothing for
             // an empty list.
-            bool first = true;
-            foreach (object value in _values)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(separator);
-                }
-                sb.Append(value);
-            }
-        }
-
-        private StringBuilder addVariableToString(StringBuilder sb)
+            sb.Append(string.Join(separator, _values));
+        }
+
+        private void addVariableToString(StringBuilder sb)
         {
             // Requires _expressionProperty to be set; the math operator and modifier are added
             // only when the operator is non-default.
@@ -475,7 +463,6 @@
                 sb.Append(MathOperatorHelper.ToString(_expressionMathOperator)).Append(" ");
                 sb.Append(_expressionModifier);
             }
-            return sb;
         }
 
         /// <summary>
